The vehicle section's console output is hard to act on. When a row fails to fill, the error gives two bare numbers with no section name, row or start point. When respawning behind a row hits its limit, it only prints "LOOP". A row can end up empty because of misplaced lane points without any message. Despawning a vehicle the section no longer tracks passes silently. The messages should name the section and row and give the positions involved. An opt-in inspector switch should also summarise each row fill and respawn, so lane layout problems can be traced without a debugger.

This component fills two lanes with vehicles from pooled objects, then tops a row up again whenever a vehicle is despawned with respawn set. All of that runs without a debugger in view. The console is the only way to see why a lane looks wrong, and right now it says very little.

The row fill in SpawnVehicles has a guard that breaks out once s passes 100. It then logs "Failed, got stuck in a while loop." followed by lastFrontX and endPoint.position.x joined with " - ". If there are several sections, nothing says which one failed, which row it was, or where the row started. The two lines also carry no context object, so clicking them in the console selects nothing. I want to fold them into one error that names the section and the row's direction and gives the start x, the end x, the vehicle count and the last front x. It should also hint at the likely causes: the end point does not lie ahead of the start, or the vehicle offsets do not advance the row. I keep it as an error at the same point, so nothing changes about when it fires. Passing `this` as context makes the message point at the section.

A quieter failure happens when a row ends up empty. Take the right-moving row with its start at x = -22 and its end point wrongly placed at x = -30. The first vehicle goes to -22, and its front lies beyond -30. lastFrontX > endPoint.position.x is true, so breakOut is set, and vh.frontPoint.position.x > endPoint.position.x is true too. That vehicle is handed to DespawnVehicle and the loop ends. The lane stays empty and nothing is printed. I want to track whether the overflow branch removed the last vehicle, so that afterwards I can work out how many vehicles the row kept (s, or s - 1). If that is zero, a warning names the row, gives x = -22 and x = -30, and says the first vehicle already stuck out past the end point. It is a warning and not an error because the scene still runs. With a sane layout like start -22 and end 22, the first vehicle's front stays well inside 22, so the warning does not appear. Nothing about how the row is filled changes.

SpawnNewVehicle has the same problem in a worse form. After 21 vehicles it prints "LOOP" at plain log level and stops. That happens when the new vehicles never get behind beginPoint, or when the direction is neither left nor right, so breakOut is never set. The new warning gives the section, the row, the count s (21 at that point), the begin point x and where the last new vehicle ended up. Those are the two numbers needed to see why the stop condition never held. newVeh is still in scope inside the loop body, so I can read both from it directly. I raise it to a warning because hitting the cap means the row spacing is wrong, but the game keeps going. An error would be too strong.

DespawnVehicle searches spawnedVehicles and removes the matches, then frees the object back to the recycler no matter what. If the vehicle was not in the list, for example a second despawn of the same vehicle or one from another section, the pool gets the object back again and nothing notices. I count the removals and warn when the count is zero, naming the vehicle. I deliberately do not change what the method does. It still frees and still respawns on request. The loop also still removes by index while iterating, which would skip a duplicate that directly follows another. That is a behaviour question and not a logging one, so I leave it alone here. A warning for more than one removal could be added later, but the zero case is the one that points at real misuse.

findFirstVehicle falls back to returning the vehicle it was given when no tracked vehicle in the same row lies further back. During a respawn that is the vehicle just removed, and the new vehicle gets placed relative to an object already back in the pool. That is probably harmless when the row held only that vehicle, so it is not worth a warning. It is still worth seeing while tuning, so it goes behind the opt-in switch as a plain Debug.Log.

The switch is a public bool next to the other inspector fields, off by default. With it on, SpawnVehicles reports each row fill with the vehicle count and the shared speed, and SpawnNewVehicle reports how many vehicles it added behind a row. I considered making every message unconditional. But a fill runs on every OnSpawnLane and a respawn on every despawn, so unconditional info logs would flood the console during normal play. Errors and warnings stay unconditional, because each one means something is actually wrong.

OnSpawnLane gets one more check. If neither lane start point is assigned, it spawns nothing, and a section placed without wiring looks like one that simply has no traffic. A warning that no start points are assigned settles that at once. I do not add checks for a missing end point next to an assigned start point. That would mean skipping a call that today throws, which changes behaviour. This task is only about what gets reported.

All these messages need to say which row they are about, so I add a small private helper that turns the direction into "right-moving", "left-moving" or, for anything else, the raw vector. The file already treats Vector3.right and Vector3.left as the only two rows, so the fallback mostly guards the odd direction SpawnNewVehicle could in theory copy over. Every message starts with the GameObject's name and passes `this` as the context object.

What stays the same matters, because the tests drive this component directly. They build a section with lanes from -22 to 22 and from 22 to -22, at speeds between 3 and 6, and call DespawnVehicle on the last vehicle of a row with respawn on. The Unity test runner fails a test on any unexpected Debug.LogError. So I add no new error-level message on paths a correct layout reaches. The only error is the existing loop guard, now one line instead of two. The zero-vehicle warning, the untracked-despawn warning and the respawn-cap warning are warnings. The verbose messages are plain logs and only appear with the switch on. The order of list updates, pool calls and positions does not change.

A test could pin this down with LogAssert. With a right row from -22 to an end point at -30, it should expect the empty-row warning and find no vehicles left in that lane. Calling DespawnVehicle twice on the same vehicle should produce the untracked warning on the second call. With the switch off, a normal fill and respawn should log nothing at all, which confirms the normal path stays silent.

One last check on counts: the respawn loop breaks once s exceeds 20, so the cap message reports 21. That matches the "at most 21 vehicles" wording in the comment above the loop. The fill guard fires once s exceeds 100, so it reports 101.

@@ -13,6 +13,9 @@
 
 	public LaneCrosser laneCrosser;
 
+	// Logs a summary of every row fill and respawn; warnings and errors are always logged.
+	public bool logSpawning = false;
+
 	private float lastFrontX;
 	private float vehicleSpeed;
 
@@ -31,8 +34,26 @@
 		}
 	}
 
+	// Names a row by its travel direction for log messages.
+	private string DirectionLabel(Vector3 direction)
+	{
+		if (direction == Vector3.right)
+		{
+			return "right-moving";
+		}
+		if (direction == Vector3.left)
+		{
+			return "left-moving";
+		}
+		return "direction " + direction;
+	}
+
 	public void OnSpawnLane()
 	{
+		if (transformPointLaneL == null && transformPointLaneR == null)
+		{
+			Debug.LogWarning(name + ": no lane start points are assigned, so no vehicles are spawned.", this);
+		}
 		if (transformPointLaneL != null)
 		{
 			SpawnVehicles(Vector3.left, transformPointLaneL, endPointLaneL);
@@ -57,6 +78,8 @@
 		int s = 0;
 		bool breakOut = false;
 		float speed = Random.Range(minMaxSpeed.x, minMaxSpeed.y);
+		// Set when the last vehicle stuck out past endPoint and was removed again.
+		bool overflowRemoved = false;
 
 		while (!breakOut)
 		{
@@ -91,8 +114,7 @@
 			// To prevent a Unity crash
 			if (s > 100)
 			{
-				Debug.LogError ("Failed, got stuck in a while loop.");
-				Debug.LogError(lastFrontX + " - " + endPoint.position.x);
+				Debug.LogError(name + ": filling the " + DirectionLabel(direction) + " row from x=" + transformPoint.position.x + " towards x=" + endPoint.position.x + " did not reach the end point after " + s + " vehicles; last front x was " + lastFrontX + ". Check that the end point lies ahead of the start point in the row's direction and that the vehicle offsets move the row forward.", this);
 				break;
 			}
 
@@ -105,6 +127,7 @@
 				if (vh.frontPoint.position.x > endPoint.position.x)
 				{
 					breakOut = true;
+					overflowRemoved = true;
 					DespawnVehicle(vh, false);
 				}
 			}
@@ -115,9 +138,20 @@
 				if (vh.frontPoint.position.x < endPoint.position.x)
 				{
 					breakOut = true;
+					overflowRemoved = true;
 					DespawnVehicle(vh, false);
 				}
 			}
+		}
+
+		int kept = overflowRemoved ? s - 1 : s;
+		if (kept == 0)
+		{
+			Debug.LogWarning(name + ": the " + DirectionLabel(direction) + " row from x=" + transformPoint.position.x + " to x=" + endPoint.position.x + " has no vehicles; the first vehicle already stuck out past the end point.", this);
+		}
+		else if (logSpawning)
+		{
+			Debug.Log(name + ": filled the " + DirectionLabel(direction) + " row with " + kept + " vehicles at speed " + speed + ".", this);
 		}
 	}
 
@@ -158,6 +192,10 @@
 		// Just to be sure
 		if (foundVehicle == null)
 		{
+			if (logSpawning)
+			{
+				Debug.Log(name + ": no tracked vehicle in the " + DirectionLabel(direction) + " row lies behind x=" + vehicle.transform.position.x + "; using " + vehicle.name + " itself as the row's first vehicle.", this);
+			}
 			return vehicle;
 		}
 
@@ -205,21 +243,33 @@
 			s++;
 			if (s > 20)
 			{
-				Debug.Log("LOOP");
+				Debug.LogWarning(name + ": respawning behind the " + DirectionLabel(newVeh.direction) + " row stopped after " + s + " vehicles without passing the begin point at x=" + newVeh.beginPoint.transform.position.x + "; the last new vehicle is at x=" + newVeh.transform.position.x + ".", this);
 				break;
 			}
 		}
+
+		if (logSpawning)
+		{
+			Debug.Log(name + ": respawned " + s + " vehicle(s) behind the " + DirectionLabel(removedVehicle.direction) + " row.", this);
+		}
 	}
 
 	public void DespawnVehicle(BP_Vehicle vehicle, bool respawn = false)
 	{
 		// Remove from active, spawned vehicles
+		int removed = 0;
 		for (int s = 0; s < spawnedVehicles.Count; s++)
 		{
 			if (spawnedVehicles[s] == vehicle)
 			{
 				spawnedVehicles.RemoveAt(s);
-			}
+				removed++;
+			}
+		}
+
+		if (removed == 0)
+		{
+			Debug.LogWarning(name + ": despawning " + vehicle.name + ", which this section was not tracking (already despawned?).", this);
 		}
 
 		GameManager.instance.vehicleRecycler.FreeObject(vehicle.gameObject);
